The spawner prop misbehaves when its state changes at awkward moments. Setting it to Open while it is already Open leaves two spawning loops running, and closing it afterwards stops only one, so barrels keep coming. Closing it just after a barrel appears means that barrel never gets its spawn event. Sending the event also stretches the spawn interval. There should never be more than one loop, Closed should really stop spawning, every spawned barrel should get its event, and neither the event's delay nor a failure to send it should hold up later spawns.

The CurrentState setter treats the two states unevenly. For Closed it stops the coroutine held in _spawner and clears the field. For Open it calls StartCoroutine and overwrites _spawner without looking at what was there. If the prop is already Open, the earlier loop keeps running but nothing holds a reference to it any more, so a later Closed can only stop the newest one. ActivateProp toggles, so it does not hit this by itself, but the setter is public and anything assigning Open twice will.

The second fault is in the loop. When spawnFsmEvent is not blank, the loop fetches the PlayMakerFSM, waits for two ends of frame and only then sends the event. That wait belongs to the same coroutine the setter stops. If Closed arrives in that short window, the barrel is already in the scene and positioned, but the event is lost for good. Because the waits sit in front of the WaitForSeconds, they are also added to every interval, although the prop is described as spawning on a fixed one.

Take spawnRateSeconds of 5 and a blank event, with Open assigned at time 0 and again at 2. Today one loop spawns at roughly 0, 5 and 10 and a second at 2, 7 and 12; Closed at 13 stops the second, and the first goes on at 15, 20 and so on. With the new setter the second assignment stops the first loop before starting another, so the spawns fall at 0, 2, 7 and 12, and Closed at 13 ends them all.

For the repeated Open I have two choices: ignore it while _spawner is set, or restart. Ignoring looks neater, but _spawner being non-null does not prove the loop is alive. Unity drops coroutines when their GameObject is deactivated, and the field would still hold the old reference, so a later Open would be swallowed and the prop would stay silent. Restarting avoids that trap, and it keeps what an assignment of Open gives today: a spawn straight away. So the setter stops whatever is stored, clears it, and then starts a loop if the new value is Open.

For the lost event, the sending moves into its own coroutine, SendSpawnEvent, started from the loop for each barrel. The setter stops only the coroutine in _spawner, so a pending send survives a close. I must not be tempted by StopAllCoroutines in the setter, since that would bring the lost event straight back. Keeping the sending inside the loop and flushing it on close would need extra state for the pending barrel, and would send the event earlier than the two frames it evidently waits for.

The timing of the event itself does not move. A started coroutine runs at once up to its first yield, so the component is still fetched right after SetPosition, and the event still goes out after two end-of-frame waits. With an event set, a spawn rate of 5 now means waiting 5 seconds from the spawn rather than from the moment the event is sent. If the rate is so short that another barrel arrives within those frames, several sends are pending at once, which is harmless because each holds its own fsm.

One side effect deserves naming. If a prefab carries no PlayMakerFSM, the access to fsm.Fsm probably throws, and today that ends the spawning loop after the first barrel. Afterwards the exception ends only that barrel's send and the loop carries on, so the same error would show up once per spawn. That seems right, as a broken event should not silently switch off the prop. Deactivating the GameObject still drops pending sends, as it does now.

Tests should pin down three things: assigning Open twice and then Closed gives no further spawns; closing in the same frame as a spawn still delivers spawnFsmEvent to that barrel; and with an event set, the gap between spawns matches that of a blank event. The blank check stays as it is, including its demand that spawnFsmEvent not be null. The comments on the setter, on the loop and at the top of the file describe the old behaviour, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * A prop that spawns a prefab at a random spawn point on a fixed interval while its state is Open.
- * Setting CurrentState starts or stops the spawning coroutine; Awake applies initialState and
- * ActivateProp toggles between Open and Closed. EnableProp and PropUsed do nothing.
+ * Setting CurrentState stops the running spawning coroutine, if any, and starts a new one for Open,
+ * so at most one is running. A prefab that has already spawned still gets its FSM event afterwards.
+ * Awake applies initialState and ActivateProp toggles between Open and Closed. EnableProp and
+ * PropUsed do nothing.
  */
 using System;
 using System.Collections;
@@ -23,19 +25,19 @@
         public GateCtrl.BinaryPropState CurrentState
         {
             get { return _currentState; }
-            // Each assignment of Open starts a spawner coroutine; any other value stops the stored
-            // one.
+            // Every assignment stops the stored spawner coroutine first, so assigning Open again
+            // restarts the spawning instead of adding a second loop that could not be stopped.
             set
             {
                 _currentState = value;
+                if (_spawner != null)
+                {
+                    StopCoroutine(_spawner);
+                    _spawner = null;
+                }
                 if (_currentState == GateCtrl.BinaryPropState.Open)
                 {
                     _spawner = StartCoroutine(PrefabSpawner());
-                }
-                else if (_spawner != null)
-                {
-                    StopCoroutine(_spawner);
-                    _spawner = null;
                 }
             }
         }
@@ -60,6 +62,16 @@
         {
         }
 
+        // Sends spawnFsmEvent to a freshly spawned prefab after two end-of-frame waits. This is kept
+        // apart from the spawner coroutine so that closing the prop does not drop a pending event.
+        private IEnumerator SendSpawnEvent(PlayerController pc)
+        {
+            var fsm = pc.GetComponent<PlayMakerFSM>();
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            fsm.Fsm.Event(spawnFsmEvent);
+        }
+
         private IEnumerator PrefabSpawner()
         {
             while (true)
@@ -70,14 +82,11 @@
                 var pc = inst.GetComponent<PlayerController>();
                 pc.SetPosition(availableSpawnPoints[UnityEngine.Random.Range(0, availableSpawnPoints.Length)]);
                 // spawnFsmEvent must not be null since Trim is called on it; a blank value sends
-                // nothing. Otherwise the event is sent after two end-of-frame waits, which also
-                // delays the next spawn by that much.
+                // nothing. Otherwise the event is sent by a coroutine of its own, which does not
+                // delay the next spawn.
                 if (!string.IsNullOrEmpty(spawnFsmEvent.Trim()))
                 {
-                    var fsm = pc.GetComponent<PlayMakerFSM>();
-                    yield return new WaitForEndOfFrame();
-                    yield return new WaitForEndOfFrame();
-                    fsm.Fsm.Event(spawnFsmEvent);
+                    StartCoroutine(SendSpawnEvent(pc));
                 }
                 yield return new WaitForSeconds(spawnRateSeconds);
             }
